PictureDTO repeats the same ceremony for every member. Each of the six property setters spells out its own comparison, assignment and change notification, and the equality check is a ladder of seven separate early returns. A slip in any one copy is easy to make and hard to spot, and each new member means more copying. Please reduce this repetition so the rule for changing a property is stated once and the equality check reads as a single condition. Property names, serialization attributes, change notifications and equality results must all stay exactly as they are.

The six properties IsArchived, IsDeleted, Data, ObjectId, ObjectName and Tag all have setters with the same three statements. The setter returns early if the backing field already equals the incoming value, otherwise stores the value, then calls NotifyPropertyChanged with the property's name as a string. Only the field and the name differ, so the actual rule, which is to store and notify only on a real change, is written six times and stated nowhere.

That shape is fragile. Each setter mentions its field twice and its name once, and a property copied to make another one compiles happily with a leftover field in the comparison. The result would be a setter that skips a genuine change or notifies for nothing, and a reader has to check every setter line by line to rule that out. I want one method to hold the rule and each property to supply only its field and its name.

So I add a private generic method, SetAndNotify, which takes the field by ref, the new value and the property name. Passing the field by ref matters: the method writes straight into the backing field, so by the time NotifyPropertyChanged runs, the getter already returns the new value. That is the order the setters have today, and a handler that reads the property back during the notification depends on it.

The comparison is the part that needs care, because a generic method cannot use the == operator on an unconstrained T. I use EqualityComparer<T>.Default, and I check it against each type in use. For bool it is plain value equality. For Guid it compares the value, as the Guid operator does. For string it is ordinal equality and it accepts null on either side, which matches the string operator.

Data is the interesting one. The present check, this.data == value on a byte array, is a reference comparison. Arrays do not override Equals, so the default comparer also ends up at reference equality. If the field holds an array with bytes 1 and 2 and a caller assigns a different array with bytes 1 and 2, the present setter stores it and notifies "Data", and the new one does the same. Assigning the very same array again is silent in both. I put a short comment in the method, because someone reading a generic comparison could easily assume the contents are compared.

A simpler case is Tag. Suppose the field holds "front". Assigning "front" returns early today, and under the new method the comparer reports equality and it returns as well, with no notification. Assigning "back" stores "back" and raises one notification for "Tag" both before and after. Assigning null when the field is "front" stores null and notifies; assigning null over null does nothing.

I consider the static Equals(object, object) call that the equality method already uses, since it needs no new using directive. It would give the same answers, but it boxes both operands each time a bool or Guid property is assigned. The present setters do not box, and a refactoring should not quietly add allocations to plain assignments. One extra using for System.Collections.Generic is a fair price.

Another option is to turn the properties into auto-properties, but that would lose both the change check and the notification. Moving the shared method into the base class IdDTO is also tempting, since other data contracts may well have the same setters. That would touch a type whose other descendants I would have to check first, and a private method here solves the problem in this class without widening anything that others can call. If it proves useful elsewhere it can move up later.

The property names stay as string literals at each call. They are what NotifyPropertyChanged receives today, and bindings probably match on them, so I would rather keep them explicit than rely on a language feature that the project's compiler and target framework may not support. With field and name now side by side on one line, a mismatch between them is far easier to notice than in a block of several lines.

The getters and setters also shrink to one line each. The attributes above the properties, with their IsRequired values, and the property types are untouched, so the data contract keeps its members. Deserialization probably goes through these setters, possibly without running a constructor first, and the new method is safe there because it relies on no instance state of its own, only on the field handed to it.

The equality method has the same kind of repetition in another form. After the null check on other, it compares Id, IsArchived, IsDeleted, Data, ObjectId, ObjectName and Tag in seven pairs of an if and a return false, and then ends with return true. Every condition is negated, so the reader has to invert each one to learn what makes two pictures equal. Joined with && into one returned expression, it says directly that all seven members have to match.

The result cannot differ. The && operator evaluates left to right and stops at the first false, just as the ladder stops at the first return, and I keep the members in the same order with the same Equals calls. Take two pictures that agree on everything except Tag, with "front" on one and "back" on the other: today the first six checks pass and the last returns false, and in the new expression the first six operands are true and the last makes it false. If the tags match too, both give true. The comment about Data being compared by array reference remains correct, so it stays, directly above the expression.

I deliberately leave the semantics of Data alone in both spots. Comparing contents might look like an improvement while I am here, but it would change which assignments notify and which pictures count as equal, and the task asks for neither. Any hash computation would have to agree with such a change as well, so that belongs to a separate decision.

Tests should pin the behaviour rather than the structure. For each of the six properties, one assignment of a different value should raise exactly one notification with the right name and leave the new value readable, and repeating the same assignment should raise none. For Data, a second array with identical bytes should still notify. For equality, I would start from two pictures with the same values and the same array, expect true, and then vary one member at a time and expect false, including a separate array with equal contents. All of these should hold on the present code as well, which makes them a sound guard for the refactoring.

@@ -1,6 +1,7 @@
 namespace Sellaza.Welletro.Core.Service.DataContracts
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using Sellaza.Welletro.Common.DataContracts;
 
@@ -33,14 +34,8 @@
 		[DataMember(IsRequired = false)]
 		public bool IsArchived
 		{
-			get
-			{ return this.isArchived; }
-			set
-			{
-				if (this.isArchived == value) return;
-				this.isArchived = value;
-				this.NotifyPropertyChanged("IsArchived");
-			}
+			get { return this.isArchived; }
+			set { this.SetAndNotify(ref this.isArchived, value, "IsArchived"); }
 		}
 
 		/// <summary>
@@ -49,14 +44,8 @@
 		[DataMember(IsRequired = false)]
 		public bool IsDeleted
 		{
-			get
-			{ return this.isDeleted; }
-			set
-			{
-				if (this.isDeleted == value) return;
-				this.isDeleted = value;
-				this.NotifyPropertyChanged("IsDeleted");
-			}
+			get { return this.isDeleted; }
+			set { this.SetAndNotify(ref this.isDeleted, value, "IsDeleted"); }
 		}
 
 		/// <summary>
@@ -65,14 +54,8 @@
 		[DataMember(IsRequired = false)]
 		public byte[] Data
 		{
-			get
-			{ return this.data; }
-			set
-			{
-				if (this.data == value) return;
-				this.data = value;
-				this.NotifyPropertyChanged("Data");
-			}
+			get { return this.data; }
+			set { this.SetAndNotify(ref this.data, value, "Data"); }
 		}
 
 		/// <summary>
@@ -81,14 +64,8 @@
 		[DataMember(IsRequired = true)]
 		public Guid ObjectId
 		{
-			get
-			{ return this.objectId; }
-			set
-			{
-				if (this.objectId == value) return;
-				this.objectId = value;
-				this.NotifyPropertyChanged("ObjectId");
-			}
+			get { return this.objectId; }
+			set { this.SetAndNotify(ref this.objectId, value, "ObjectId"); }
 		}
 		/// <summary>
 		/// Gets or sets the name of the Entity, usually the data table, to which this picture is attached
@@ -96,14 +73,8 @@
 		[DataMember(IsRequired = true)]
 		public string ObjectName
 		{
-			get
-			{ return this.objectName; }
-			set
-			{
-				if (this.objectName == value) return;
-				this.objectName = value;
-				this.NotifyPropertyChanged("ObjectName");
-			}
+			get { return this.objectName; }
+			set { this.SetAndNotify(ref this.objectName, value, "ObjectName"); }
 		}
 		/// <summary>
 		/// Gets or sets the tag, a description of the content of this picture
@@ -111,14 +82,25 @@
 		[DataMember(IsRequired = true)]
 		public string Tag
 		{
-			get
-			{ return this.tag; }
-			set
-			{
-				if (this.tag == value) return;
-				this.tag = value;
-				this.NotifyPropertyChanged("Tag");
-			}
+			get { return this.tag; }
+			set { this.SetAndNotify(ref this.tag, value, "Tag"); }
+		}
+
+		/// <summary>
+		/// Stores a new value in the backing field of a property and notifies the change.
+		/// Does nothing when the field already holds that value.
+		/// </summary>
+		/// <typeparam name="T">The type of the property.</typeparam>
+		/// <param name="field">The backing field of the property.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="propertyName">The name of the property to notify.</param>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			// The default comparer compares arrays by reference, so assigning a different array
+			// to Data counts as a change even when its bytes are identical.
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			field = value;
+			this.NotifyPropertyChanged(propertyName);
 		}
 
 		/// <summary>
@@ -172,23 +154,15 @@
 			if (ReferenceEquals(other, null))
 				return false;
 
-			if (!Equals(this.Id, other.Id))
-				return false;
-			if (!Equals(this.IsArchived, other.IsArchived))
-				return false;
-			if (!Equals(this.IsDeleted, other.IsDeleted))
-				return false;
 			// Data is compared by array reference. Two pictures holding identical bytes in
 			// separate arrays are therefore not equal.
-			if (!Equals(this.Data, other.Data))
-				return false;
-			if (!Equals(this.ObjectId, other.ObjectId))
-				return false;
-			if (!Equals(this.ObjectName, other.ObjectName))
-				return false;
-			if (!Equals(this.Tag, other.Tag))
-				return false;
-			return true;
+			return Equals(this.Id, other.Id)
+				&& Equals(this.IsArchived, other.IsArchived)
+				&& Equals(this.IsDeleted, other.IsDeleted)
+				&& Equals(this.Data, other.Data)
+				&& Equals(this.ObjectId, other.ObjectId)
+				&& Equals(this.ObjectName, other.ObjectName)
+				&& Equals(this.Tag, other.Tag);
 		}
 
 		/// <summary>
